In PvP, the league battle pet bar can lose track of which pet number belongs to which slot. Filling the bar again after a swap leaves the current slot with its old number, so a later swap can find no slot for a pet that is on show. A swap to a number with no pet behind it also renumbers the slots while the pets stay put. Numbers and pets should always move together, and refilling should start the numbering afresh. Outside PvP, a negative position should be ignored, as a too large one already is, instead of throwing.

The bar keeps two things that have to agree: the PetData list, whose entry 0 is the current pet, and a PetIndex on each slot, which is the value ChangePet searches for in PvP. The comment on ChangePet gives the rule: from PetIndex [0,1,2], ChangePet(2) leaves [2,1,0] and swaps data entries 0 and 2. As long as both halves happen, every pet carries its own number around. I see two ways for the halves to drift apart, and one unguarded index next to them.

The first is SetPetSlot. Its loop starts at 1, so Init puts PetIndex back for the two reserves only, and slot 0 keeps whatever the last swap gave it. Take pets a, b and c. After ChangePet(2) the numbers are [2,1,0] and the data is [c,b,a]. Calling SetPetSlot(a, b, c) again gives data [a,b,c] but numbers [2,1,2]. A second ChangePet(2) finds slot 2, copies slot 0's value 2 into it, and leaves [2,1,2] with data [c,b,a]. ChangePet(0) then finds no slot at all, so last is -1 and a cannot come back to the front.

With slot 0 set to 0 on every refill, the same sequence starts from [0,1,2]. ChangePet(2) gives [2,1,0] with [c,b,a], and ChangePet(0) finds slot 2 and returns both to where they started. I considered simply starting the loop at 0, but Init does more than numbering: it also resets the cooldown display, and the current slot has no part in that today. Assigning PetIndex alone is the narrower step. Outside PvP the assignment is harmless, because ChangePet there works on list positions and never reads PetIndex.

The second way is inside ChangePet. The PetIndex swap runs whenever last is at least 0, while the data swap has an extra bounds test of its own. With only a and b in the list, slot 2 is empty but still holds number 2. ChangePet(2) therefore yields [2,1,0] with the data still [a,b]. A following ChangePet(1) finds slot 1 and gives [1,2,0] with [b,a], so a now sits in slot 1 under number 2, which never belonged to any pet. ChangePet(0) then lands on the empty slot 2 and a stays in reserve.

The cure is to let the data decide. If the entry at last can be swapped, the numbers follow; otherwise neither moves. In the two-pet case ChangePet(2) leaves [0,1,2] and [a,b] alone, and ChangePet(1) gives [1,0,2] with [b,a]. The present test also checks index against the list size, and I can drop that half: numbering starts level with the list and only filled slots ever trade numbers, so a filled slot always holds a number below the count.

The non-PvP branch has the last gap. It tests only index < petDataList.Count, so ChangePet(5) on a three-pet list does nothing, whereas ChangePet(-1) passes the test and throws on the list access. Both branches swap an entry with entry 0 using the same three statements, so one small private method with a full range check serves both, and it also covers the -1 that FindLastIndex returns when nothing matches. It reports whether it swapped, which is exactly what the PvP branch needs to know.

I do not want to return early from ChangePet for an unknown number. In PvP the reserves' cooldown or reset comes before the lookup, and a click switches the reserve colliders off beforehand. Skipping that step could leave the bar dead after an unexpected number, so only the swap is suppressed, and update() still runs at the end. The comment on ChangePet should say this, since it is the part someone might later tidy away.

Tests should pin the refill sequence above, ending with a in front again; the two-pet list given ChangePet(2) and then ChangePet(1); and ChangePet(-1) outside PvP leaving the order as it is. An ordinary swap in each mode belongs there too. LeagueBattlePetWindow builds a left and a right helper through the constructor, which keeps its signature, as do SetPetSlot and ChangePet.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Wraps one slot's widgets and click handling. index is fixed from the GameObject name.
         /// PetIndex starts equal to index, but in PvP ChangePet rewrites it as pets are swapped
-        /// between slots.
+        /// between slots. SetPetSlot starts the numbering over, slot 0 included.
         /// </summary>
         private class PetObject
         {
@@ -294,6 +294,9 @@
         /// </summary>
         public void SetPetSlot(params PetData[] mPetData)
         {
+            // The loop below resets only the reserves. Slot 0 may still hold the PetIndex of the
+            // pet swapped in last, which would then exist twice while 0 is missing.
+            petObjectList[0].PetIndex = 0;
 
             for (int i = 1; i < petObjectList.Count; i++)
             {
@@ -341,6 +344,9 @@
         /// In PvP, index is a PetIndex value. With PetIndex [0,1,2], ChangePet(2) finds slot 2,
         /// gives it slot 0's value, and sets slot 0 to 2, leaving [2,1,0]; data entries 0 and 2
         /// swap too. Outside PvP, index is a list position, and ChangePet(1) swaps entries 0 and 1.
+        /// An index that belongs to no pet in the list moves nothing in either mode. In PvP the
+        /// cooldown or reset of the reserves still runs then, because a click has switched their
+        /// colliders off.
         /// </summary>
         public void ChangePet(int index, bool isCoolTime = false)
         {
@@ -364,29 +370,37 @@
 
                 // If only slot 0 holds index, last is 0 and both swaps leave everything unchanged.
                 int last = petObjectList.FindLastIndex(a => a.PetIndex == index);
-                if (last >= 0)
+                // PetIndex moves only together with the data, so an empty slot never passes its
+                // number on to a pet.
+                if (swapWithCurrentPet(last))
                 {
                     petObjectList[last].PetIndex = petObjectList[0].PetIndex;
                     petObjectList[0].PetIndex = index;
-
-                    // The data swap is skipped when either position is past the list, but the
-                    // PetIndex swap still stands.
-                    if (index < petDataList.Count && last < petDataList.Count)
-                    {
-                        PetData orginPetData = petDataList[last];
-                        petDataList[last] = petDataList[0];
-                        petDataList[0] = orginPetData;
-                    }
-                }
-            }
-            else if (index < petDataList.Count)
-            {
-                PetData orginPetData = petDataList[index];
-                petDataList[index] = petDataList[0];
-                petDataList[0] = orginPetData;
+                }
+            }
+            else
+            {
+                swapWithCurrentPet(index);
             }
 
             update();
+        }
+
+        /// <summary>
+        /// Swaps the data entry at position with entry 0. Returns false and changes nothing when
+        /// the list has no such entry, which includes the -1 of a failed search.
+        /// </summary>
+        bool swapWithCurrentPet(int position)
+        {
+            if (position < 0 || position >= petDataList.Count)
+            {
+                return false;
+            }
+
+            PetData orginPetData = petDataList[position];
+            petDataList[position] = petDataList[0];
+            petDataList[0] = orginPetData;
+            return true;
         }
 
         /// <summary>
